Every test feeds the signer a bare `nota.xml` from the working folder. That is the one case where "beside the input" and "in the current folder" are the same place. Nothing checks that the signed file lands next to an input that lives elsewhere. The input could be named by a relative path with a folder, by a full path, or sit in a folder whose name has a space. The tests should cover these inputs. They should also require that the output goes beside the input and not into the working folder, because that is where users expect to find it.

Today `Assina` always writes the XML to `nota.xml` at the root of the per-test folder `pasta`. It runs mono with `pasta` as the working directory and passes the literal `"nota.xml"` as the program's first argument. `Verifica` then always loads the field `assinado`, which is `pasta/nota-sign.xml`. `AssinaNFeAoLadoDaEntrada` claims to check that the output sits beside the input, but the input's folder and the process's working folder are the same here. A program that simply wrote `nota-sign.xml` into the current directory would pass it as well. So would a program that dropped the folder part of its argument, or one that split an argument with a space in it. The gap is in the helpers: they cannot express any other input location.

I want the tests to run the signer with an input in a subfolder of `pasta`, named both relatively and absolutely. One subfolder name should contain a space. Each test should then check three things: the printed path is the subfolder's `nota-sign.xml`, that file verifies like any other output, and nothing was written at `assinado` in the working folder.

To get there I split `Assina` in two. A new helper takes the input path as written, relative to `pasta` or absolute. It creates the parent folder, writes the XML there and passes that same string to the program, so the program sees exactly what a user would type. `Assina` keeps its current signature and delegates with `"nota.xml"`, so every existing test keeps calling it unchanged and gets the same output. `Path.Combine(pasta, arquivo)` returns `arquivo` itself when it is absolute, so one line covers both forms. `Directory.CreateDirectory` on an existing folder is harmless, which matters when the parent is `pasta` itself.

I considered making `Assina` take the path as an extra parameter. Its trailing `params string[] certificado` would make an optional string before it awkward, and some call sites would read ambiguously. A separate helper with the path first is clearer. `Assina` stays the short form that the existing tests already use.

`Verifica` needs to read a file other than `assinado`. I give it an optional second parameter that defaults to null and falls back to `assinado`, so `Verifica("NFe")` everywhere else behaves exactly as now. The comment above it says it checks "the output", and I extend it to say where that output is read from.

The new test is a theory over the subfolder name and whether the path is absolute. It builds the input as `Path.Combine(absoluto ? pasta : "", subpasta, "nota.xml")`, which is valid because `Path.Combine` skips an empty first segment. The expected output is `Path.Combine(pasta, subpasta, "nota-sign.xml")`. I compare the trimmed program output with that full path, as `AssinaNFeAoLadoDaEntrada` does with `assinado`. The program prints the full path even for a bare relative name there, so it probably resolves the input to a full path before deriving the output. If it instead prints the path relative to how it was given, the relative cases will show it immediately. I then verify with the NFe root and expect the reference `#` + `IdNFe`, and assert that `assinado` does not exist. That last check is the one the existing test cannot make.

Take the relative case with subfolder `notas`. The program gets `notas/nota.xml` with working folder `pasta`. The expected printed path is `pasta/notas/nota-sign.xml`, and `pasta/nota-sign.xml` must be absent. In the absolute case the argument is `pasta/notas/nota.xml`, and the expectation is the same path and the same absence. With `notas fiscais` the argument is `notas fiscais/nota.xml`. If `Programa.Executa` or the signer split it on the space, the program would look for a file called `notas`. The test would then see an error text instead of the expected path and fail with a readable message.

The edge cases are narrow. The space case depends on how `Programa.Executa` passes arguments to mono. It probably uses an argument list rather than a joined string, since the existing tests already pass a subject containing a space, `"EMPRESA TESTE"`, as one argument and get it through. I do not add a refusal case in a subfolder. The existing refusals already assert that no `assinado` appears, and the point of this work is where a successful output lands, not the error texts.

Nothing else changes. `Dispose` deletes `pasta` recursively, so the subfolders go with it. The fixture, the constants and every existing assertion stay as they are, and no check is loosened. The three new cases share the class fixture's certificate and store, and each gets its own `pasta`, so they cannot see each other's files.

@@ -100,21 +100,30 @@
     public void Dispose() => Directory.Delete(pasta, true);
 
     // Signs nota.xml, given without a folder, from the temporary working folder.
-    string Assina(string xml, string entrada, params string[] certificado)
-    {
-        File.WriteAllText(Path.Combine(pasta, "nota.xml"), xml);
+    string Assina(string xml, string entrada, params string[] certificado) =>
+        AssinaArquivo("nota.xml", xml, entrada, certificado);
+
+    // Writes xml to arquivo, a path relative to the working folder that may name a subfolder or be
+    // absolute, and signs it from the working folder with arquivo passed exactly as written.
+    string AssinaArquivo(string arquivo, string xml, string entrada, params string[] certificado)
+    {
+        // Path.Combine returns arquivo itself when it is absolute.
+        string caminho = Path.Combine(pasta, arquivo);
+        Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
+        File.WriteAllText(caminho, xml);
         // Giving certificados.Home as HOME lets the program see the fixture's stores. Because
         // Executa fails the test on a non-zero exit code, even the refusal cases must end with
         // code 0.
-        return Programa.Executa("mono", pasta, certificados.Home, entrada, [Programa.AssinaXML, "nota.xml", .. certificado]);
+        return Programa.Executa("mono", pasta, certificados.Home, entrada, [Programa.AssinaXML, arquivo, .. certificado]);
     }
 
     // Checks the one Signature of the output, appended to raiz, against the certificate, and returns
-    // its reference URI.
-    string Verifica(string raiz)
+    // its reference URI. The output is read from arquivo, or from nota-sign.xml in the working
+    // folder when arquivo is left out.
+    string Verifica(string raiz, string? arquivo = null)
     {
         var documento = new XmlDocument();
-        documento.Load(assinado);
+        documento.Load(arquivo ?? assinado);
         var assinatura = (XmlElement)Assert.Single(documento.GetElementsByTagName("Signature").Cast<XmlNode>());
         Assert.Equal(raiz, assinatura.ParentNode!.Name);
         var signedXml = new SignedXml(documento);
@@ -142,6 +151,21 @@
         Assert.Equal("#" + IdNFe, Verifica("NFe"));
     }
 
+    [Theory]
+    [InlineData("notas", false)]
+    [InlineData("notas", true)]
+    [InlineData("notas fiscais", false)]
+    public void AssinaAoLadoDaEntradaEmOutraPasta(string subpasta, bool absoluto)
+    {
+        // The input sits in a subfolder, named relative to the working folder or by its full path,
+        // so the signed file must go beside it and not into the working folder.
+        string entrada = Path.Combine(absoluto ? pasta : "", subpasta, "nota.xml");
+        string esperado = Path.Combine(pasta, subpasta, "nota-sign.xml");
+        Assert.Equal(esperado, AssinaArquivo(entrada, NFe, "", "EMPRESA TESTE").Trim());
+        Assert.Equal("#" + IdNFe, Verifica("NFe", esperado));
+        Assert.False(File.Exists(assinado));
+    }
+
     [Fact]
     public void AssinaEvento()
     {
